On the first claim page, choosing an admission date on or after the departure date silently changes the departure date. Tell the user when that happens and show the new departure date, so that nobody submits an inpatient claim with a discharge date they did not choose.

Both admission handlers end with the same check: when IPDDate is less than or equal to IPADate, they call ResetDepartureAfterAdmission and carry on. The correction itself is right, but nothing in that branch speaks to the user. With departure on 10 May 2024, moving admission to 10 May makes departure 11 May without a word. With admission on 9 May the comparison is false and departure stays put.

I keep the rule and add a message to that branch. In the first example the user now reads "Departure date has been changed to 11/5/2024, the day after admission"; in the second there is still no message. The wording lives in one small helper, since two handlers need it. I build the date from the three departure labels instead of formatting IPDDate, because a culture-aware format could show a different calendar year from the one on the page, for instance under a Thai locale. That relies on the labels being refreshed by the reset, so the message has to come after it.

Awaiting a dialog inside the branch raises an ordering question. Today treatmentDate is written after the check, so it would stay stale until the user dismisses the message. I therefore write treatmentDate first in both handlers; its value is still d. The continue button is restyled after the dialog closes, or straight after the check when departure was not moved. Date selection and focus loss can both run for one pick, but the first reset leaves departure after admission, so the second handler finds nothing to correct and stays quiet.

The page is created without arguments by the terms-and-conditions view models, and that does not change. A test should pin down three cases: admission equal to departure and admission later than departure each give one message with the corrected date, and admission earlier than departure gives none. It should also check that treatmentDate already holds the new admission date while the message is open.

@@ -418,16 +418,17 @@
 
 
 
+            // The admission date is also written as the claim's treatmentDate, whatever
+            // PatientType is. This comes before the check below, which may wait on an alert.
+            Constants.ObjClaimRequestModel.treatmentDate = d;
+
             // Departure must stay strictly after admission. If admission moves to the 10th while
-            // departure is on the 10th or earlier, departure becomes the 11th.
+            // departure is on the 10th or earlier, departure becomes the 11th and the user is told.
             if (claimSubmissionPageOneVM.IPDDate <= claimSubmissionPageOneVM.IPADate)
             {
                 ResetDepartureAfterAdmission();
-            }
-
-            // The admission date is also written as the claim's treatmentDate, whatever
-            // PatientType is.
-            Constants.ObjClaimRequestModel.treatmentDate = d;
+                await AlertDepartureMoved();
+            }
             await ContinueBtnEnable();
 
         }
@@ -555,14 +556,25 @@
 
 
 
+            Constants.ObjClaimRequestModel.treatmentDate = d;
+
             if (claimSubmissionPageOneVM.IPDDate <= claimSubmissionPageOneVM.IPADate)
             {
                 ResetDepartureAfterAdmission();
-            }
-
-            Constants.ObjClaimRequestModel.treatmentDate = d;
-            await ContinueBtnEnable();
-
+                await AlertDepartureMoved();
+            }
+            await ContinueBtnEnable();
+
+        }
+        /// <summary>
+        /// Tells the user that a new admission date has moved departure. Call it after
+        /// ResetDepartureAfterAdmission: the date is read from the departure labels, so the alert
+        /// shows it exactly as the page does.
+        /// </summary>
+        private async Task AlertDepartureMoved()
+        {
+            string departure = $"{datesDeparture.Text}/{monthsDeparture.Text}/{yearsDeparture.Text}";
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync($"Departure date has been changed to {departure}, the day after admission", "Alert", "Okay", default);
         }
         /// <summary>
         /// Focus-loss counterpart of DateDeparture_DateSelected. It uses the shared reset helper
